A request handler that builds a reply has to assign the status, reason, content type and body one field at a time. Whatever it forgets keeps its starting value, so a binary reply still carries the text "404 File Not Found" next to its bytes. Redirects and extra headers are hand-built strings in a plain list, where the same header can easily appear twice. Handlers should be able to turn a response into a consistent text, binary or redirect reply in one step, and to set a header by name with one value. An untouched response must stay the same plain-text 404, and assigning the fields directly must keep working.

Response is a set of public fields whose starting values describe a plain-text 404: body is "404 File Not Found", statusCode is NotFound, contentType is "text/plain" and reason is empty. That is a sensible fallback, but nothing ties the fields together. A handler that wants a different reply has to remember every field that matters, and the compiler cannot tell it when one is missed. The class has helpers for recording events and trace lines, but none for its main job, which is describing the reply.

The weakest spot is the body, because it lives in two places. The text is in body and the binary form is in bodyBytes, which stays null until assigned. Take a handler that serves a three-byte image. It sets statusCode to OK, contentType to "image/png" and bodyBytes to the array. Today body still reads "404 File Not Found", so the object describes two different replies at once. The opposite case is just as awkward: a handler that has filled bodyBytes and then decides to answer with an error text must also remember to put bodyBytes back to null. Which field wins when both are set is up to the code that sends the reply. It probably prefers the bytes when they are present, so that handler would send the old bytes under an error status.

I want one call per kind of reply that leaves both body fields in agreement. SetTextReply assigns status, reason, content type and text, and clears bodyBytes. SetBinaryReply goes through SetTextReply with an empty text and then stores the bytes. The image handler above then ends with body equal to "" and bodyBytes holding its three bytes, while the switch to an error text ends with the text in body and bodyBytes null. Whichever field the sender looks at first, it finds nothing left over from another reply.

Another way would be to turn body and bodyBytes into properties that clear each other. I decide against that. The fields are public, and other code may set both in an order that works today; a setter with a side effect would change the result without any warning. Properties would also do nothing for a forgotten status or content type. Separate methods leave direct assignment as it is and let handlers move over when convenient. The HTTP server and the API request handler both create a Response with no arguments and pass it on, and that still compiles and gives the same 404.

The reason text belongs to the status, so it has to be replaced along with it. If a handler has set reason to "Created" and then answers with BadRequest, keeping the old word would be wrong. I make it an optional last argument that defaults to "", the same value an untouched response has, so the sending code already has to cope with it.

Headers need a rule of their own. headerList is a plain list of strings, so adding "Cache-Control: no-cache" and later "cache-control: max-age=60" leaves two contradicting entries. SetHeader compares the part before the colon without regard to case, removes every match and appends the new value, so the same two steps leave only "cache-control: max-age=60". Content-Type is special because it has its own field. Setting it by name has to go to contentType, otherwise the reply could carry it twice. Some headers, such as Set-Cookie, may legitimately repeat, and for those a handler still adds to headerList directly. I state that in the method's comment.

A redirect is then a text reply with an empty body and a Location header. The caller picks the status, since a temporary and a permanent redirect mean different things to a client. The reply methods leave existing headers alone, because a handler may well set caching headers before it knows its final answer. The consequence is that a Location header survives if a handler switches from a redirect to a text reply. I accept that, because Location is also valid with a status such as Created, and dropping it silently would surprise that handler.

One point still has to be checked: SetHeader stores "Name: value" with no line ending, so the sending code must add the line ending itself. That is probably what it does with existing entries. The comments need attention too. The file's opening comment speaks of the two helper methods, which stops being accurate, and the notes on the defaults, headerList and bodyBytes should mention the new behaviour.

Tests should pin down that a new Response keeps its 404 values, that a binary reply has an empty body, and that a text reply after a binary one has null bodyBytes and the new reason. For headers, they should cover replacement with different casing, removal of several earlier duplicates, an entry without a colon being left in place, and "content-type" changing contentType while headerList stays as it was. A redirect should give the chosen status and exactly one Location entry, even when called twice.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply a request handler builds. Response starts as a plain-text 404 reply and carries
  * the status line parts, content type, extra headers, and a body as text or bytes. It also keeps
- * lists of outgoing message records, event log entries and trace log lines. The two helper methods
+ * lists of outgoing message records, event log entries and trace log lines. The Set methods fill in
+ * a text, binary or redirect reply, or one header, in a single call. PostEventLog and SaveTraceLogLine
  * copy their arguments into a new record and append it to the matching list.
  */
 using System;
@@ -27,19 +28,23 @@
         {
             /// <summary>
             /// These defaults make an untouched Response a plain-text 404, so a handler sets only
-            /// the fields it needs.
+            /// the fields it needs, or calls a Set method to replace status, type and body together.
             /// </summary>
             public string body = "404 File Not Found";
             public string httpVersion = "HTTP/1.1";
             public HttpStatusCode statusCode = HttpStatusCode.NotFound;
             public string reason = "";
             public string contentType = "text/plain";
+            /// <summary>
+            /// Extra headers. SetHeader stores each one as "Name: value" without a line ending.
+            /// </summary>
             public List<String> headerList = new List<String>();
             public List<MessageOutInfo> messageOutRecordList = new List<MessageOutInfo>();
             public List<EventLogRecord> eventLogList = new List<EventLogRecord>();
             public List<TraceLogRecord> traceLogList = new List<TraceLogRecord>();
             /// <summary>
-            /// Unlike body, this has no initializer and stays null until assigned.
+            /// Unlike body, this has no initializer and stays null until assigned. SetTextReply
+            /// puts it back to null.
             /// </summary>
             public byte[] bodyBytes;
             public void PostEventLog(DateTime eventTime, string eventType, string eventString, string eventTrace)
@@ -59,6 +64,58 @@
                 traceLogRecord.traceLogType = traceLogType;
                 traceLogRecord.logString = logString;
                 traceLogList.Add(traceLogRecord);
+            }
+
+            /// <summary>
+            /// Makes this a complete text reply. Bytes set earlier are dropped; headers are kept.
+            /// </summary>
+            public void SetTextReply(HttpStatusCode statusCode, string contentType, string body, string reason = "")
+            {
+                this.statusCode = statusCode;
+                this.reason = reason;
+                this.contentType = contentType;
+                this.body = body;
+                this.bodyBytes = null;
+            }
+
+            /// <summary>
+            /// Makes this a complete binary reply with an empty text body. Headers are kept.
+            /// </summary>
+            public void SetBinaryReply(HttpStatusCode statusCode, string contentType, byte[] bodyBytes, string reason = "")
+            {
+                SetTextReply(statusCode, contentType, "", reason);
+                this.bodyBytes = bodyBytes;
+            }
+
+            /// <summary>
+            /// Makes this a redirect to location with an empty body. The caller picks the 3xx status.
+            /// </summary>
+            public void SetRedirectReply(HttpStatusCode statusCode, string location)
+            {
+                SetTextReply(statusCode, "text/plain", "");
+                SetHeader("Location", location);
+            }
+
+            /// <summary>
+            /// Gives a header a single value, replacing entries of that name in any casing.
+            /// Content-Type goes to its own field. Add to headerList directly for a header that
+            /// may repeat, such as Set-Cookie.
+            /// </summary>
+            public void SetHeader(string name, string value)
+            {
+                if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    contentType = value;
+                    return;
+                }
+                headerList.RemoveAll(header => IsHeaderNamed(header, name));
+                headerList.Add(name + ": " + value);
+            }
+
+            private static bool IsHeaderNamed(string header, string name)
+            {
+                int colonPos = header.IndexOf(':');
+                return colonPos >= 0 && string.Equals(header.Substring(0, colonPos).Trim(), name, StringComparison.OrdinalIgnoreCase);
             }
         } // Response
 
